The seven CustomAssetInfo constructors repeat the same measuring steps word for word, and the texture and material info classes use their own, shorter copy. So the copies have already drifted. A texture or material that the Profiler reports as zero bytes never gets the marshalled-size fallback that every other asset gets. A material's name is read without the null-to-empty treatment that the other names get. Every kind of recorded object should be named and measured by the same single set of rules, so that future fixes land in every report at once.

Today every constructor in this file does its own measuring. The CustomAssetInfo overloads for Component, Mesh, Material, AudioClip, GameObject, UnityEngine.Object and MonoBehaviour each contain the same body. It builds the name as string.Empty + c.name, calls Profiler.GetRuntimeMemorySize, falls back to Marshal.SizeOf inside an empty try/catch when that gives zero, stores the object, and divides by 1024 twice. That is seven copies of about fifteen lines each that differ only in the parameter type.

The two other classes use a reduced copy of the same idea, and that is where the drift already shows. CustomTextureInfo calls Profiler.GetRuntimeMemorySize and divides, but has no zero fallback. CustomMaterialInfo does the same and also assigns matName = mat.name directly, so a null name would be stored as null rather than "". Suppose a Texture2D for which the Profiler returns 0. It is recorded with memory 0 and memoryMb 0, while a Mesh in the same situation at least gets a try at Marshal.SizeOf. The program puts textures, materials, meshes, audio clips, components, game objects and MonoBehaviours side by side in one memory report, so these rules should match.

I want one place that decides how a Unity object is measured, and every constructor should go through it. I will add a small static class, CustomMemoryMeasure, next to the info classes. It has two members. GetBytes takes a UnityEngine.Object, asks the Profiler, and falls back to Marshal.SizeOf when the answer is zero. The empty catch still leaves the value at zero when the marshaller throws. ToMegabytes divides a float byte count by 1024 twice. Both are copied in behaviour from the existing bodies. The comment about ArgumentException and the comment that explains why the float division does not truncate move into the helper with the code they describe.

For CustomAssetInfo, the typed overloads do not need their own bodies at all. Each of the six typed constructors becomes an empty constructor that chains to the UnityEngine.Object one through : this((UnityEngine.Object)c). The cast matters. Without it, this(c) inside the Component constructor would bind to the Component overload itself, which is a recursive constructor call and does not compile. With the cast, overload resolution can only pick the UnityEngine.Object constructor. That constructor then holds the single remaining body: name from string.Empty + c.name, memory from GetBytes, obj = c, and memoryMb from ToMegabytes.

I considered deleting the typed overloads and keeping only the UnityEngine.Object constructor. Every caller's new CustomAssetInfo(o[i]) would still compile, because Mesh, AudioClip, Component and the rest all convert to UnityEngine.Object. But the overloads are public, other code may name them, and the doc comments on the Object and MonoBehaviour constructors describe how resolution picks among them. Keeping them as one-line chains costs almost nothing, keeps every existing call binding to the same signature, and leaves both doc comments true. The Object overload still catches everything more general, and MonoBehaviour is still preferred over Component for MonoBehaviour arguments.

I also considered a private instance method on CustomAssetInfo that each constructor calls. That would remove the duplication inside CustomAssetInfo but would not reach CustomTextureInfo and CustomMaterialInfo, which are separate classes. The drift between classes is exactly the problem, so the measuring has to live outside any one of them. That is why it goes in a static class that all three share.

CustomTextureInfo keeps its own constructor, because it also records width, height and format. Only its two measuring lines change, to memory = CustomMemoryMeasure.GetBytes(txt) and memoryMb = CustomMemoryMeasure.ToMegabytes(memory). CustomMaterialInfo gets the same two lines. Its name assignment becomes string.Empty + mat.name, so it follows the same naming rule as everything else. matTexture is still never assigned. That is a separate gap, and I am leaving it alone.

The order of operations in the assets constructor stays as it was: memory is measured, obj is stored, and then memoryMb is computed from the final memory. So the megabyte value still reflects a size that the fallback found. In the texture and material constructors the megabytes are computed directly after the bytes, as before.

Take a Mesh whose runtime size the Profiler reports as 2,097,152 bytes. Today the Mesh overload stores memory 2097152 and memoryMb 2.0. After the change the Mesh overload chains to the Object constructor, GetBytes returns 2097152 from the Profiler without touching the fallback, and ToMegabytes gives 2.0. The result is the same. A Texture2D of 3,145,728 bytes gives memory 3145728 and memoryMb 3.0 both today and afterwards, with the same float division as before.

The case that changes is a texture or material for which the Profiler returns 0. Today memory stays 0 with no further attempt. Afterwards Marshal.SizeOf is tried. If it throws, as it does for types without a fixed layout, the empty catch leaves the value at 0 and nothing visible changes. If it returns a size, that size is now recorded, exactly as it already is for meshes and components. The other difference a caller could notice is that a material with a null name now shows "" in matName instead of null.

Errors behave as before. A null argument to any CustomAssetInfo overload still fails with a NullReferenceException at c.name, now inside the Object constructor reached through the chain rather than in the typed body. A null texture or material still fails on its first member access in its own constructor. The field names, their types and the Serializable attributes do not change, so anything saved or shown in the inspector reads the same fields.

The file's header comment currently says that every CustomAssetInfo constructor runs the same steps for a different parameter type. After this change that is no longer literally true, so I will rewrite it. The new text says that all three classes measure through CustomMemoryMeasure, with the Profiler first and the marshalled size as fallback, and that the typed CustomAssetInfo constructors hand their argument on to the UnityEngine.Object one. The "asks the Profiler" wording becomes "measures", since the fallback now applies everywhere.

The program builds arrays of these infos for meshes, audio clips, components, game objects, MonoBehaviours and other objects, and it probably sums the material memory in MaterialMemoryCheck from the memory field. None of that code needs to change, because every call still resolves to a constructor with the same signature and fills the same fields.

A test should pin down that a MonoBehaviour, a Mesh and a plain UnityEngine.Object of the same measured size produce identical name, memory, memoryMb and obj values. It should check that CustomTextureInfo and CustomAssetInfo built from the same Texture2D agree on memory and memoryMb, that memoryMb equals memory divided by 1,048,576 without truncation, and that a material with an empty or null name yields "" in matName.

@@ -1,13 +1,48 @@
 /*
- * Records the memory use of Unity objects. Each constructor reads the object's name, asks the
- * Profiler for its runtime size in bytes, and stores that size, the same size in megabytes, and a
- * reference to the object. CustomTextureInfo also keeps the pixel size and format. Every
- * CustomAssetInfo constructor runs the same steps for a different parameter type. The classes are
- * serializable, so Unity can show and save their public fields.
+ * Records the memory use of Unity objects. Each constructor reads the object's name, measures its
+ * runtime size in bytes, and stores that size, the same size in megabytes, and a reference to the
+ * object. CustomTextureInfo also keeps the pixel size and format. All classes measure through
+ * CustomMemoryMeasure: the Profiler's runtime size, or the marshalled size when the Profiler
+ * reports zero. The typed CustomAssetInfo constructors hand their argument on to the
+ * UnityEngine.Object one. The classes are serializable, so Unity can show and save their public
+ * fields.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+
+/// <summary>
+/// Measures a Unity object the same way for every info class: the Profiler's runtime size, or the
+/// marshalled size when the Profiler reports zero.
+/// </summary>
+public static class CustomMemoryMeasure
+{
+    public static float GetBytes(UnityEngine.Object o)
+    {
+        float memory = Profiler.GetRuntimeMemorySize(o);
+        // A zero from the Profiler triggers a fallback to the marshalled size.
+        if (memory == 0)
+        {
+            try
+            {
+                // Marshal.SizeOf throws ArgumentException for types without a fixed layout. The
+                // empty catch then leaves the size at 0.
+                memory = Marshal.SizeOf(o);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return memory;
+    }
+
+    public static float ToMegabytes(float bytes)
+    {
+        // bytes is a float, so the division is floating point: 3,145,728 bytes gives 3.0, not a
+        // truncated integer.
+        return bytes / 1024 / 1024;
+    }
+}
 
 [System.Serializable]
 public class CustomTextureInfo
@@ -28,10 +63,8 @@
         height = txt.height;
         // The concatenation turns the TextureFormat enum into its name, such as "RGBA32".
         format = string.Empty + txt.format;
-        memory = Profiler.GetRuntimeMemorySize(txt);
-        // memory is a float, so the division is floating point: 3,145,728 bytes gives 3.0, not a
-        // truncated integer.
-        memoryMb = memory / 1024 / 1024;
+        memory = CustomMemoryMeasure.GetBytes(txt);
+        memoryMb = CustomMemoryMeasure.ToMegabytes(memory);
         obj = txt;
     }
 }
@@ -47,9 +80,9 @@
 
     public CustomMaterialInfo(Material mat)
     {
-        matName =  mat.name;
-        memory = Profiler.GetRuntimeMemorySize(mat);
-        memoryMb = memory / 1024 / 1024;
+        matName = string.Empty + mat.name;
+        memory = CustomMemoryMeasure.GetBytes(mat);
+        memoryMb = CustomMemoryMeasure.ToMegabytes(memory);
         obj = mat;
     }
 }
@@ -62,99 +95,27 @@
     public float memoryMb = 0;
     public UnityEngine.Object obj = null;
 
-    public CustomAssetInfo(Component c)
+    // Each typed overload hands its argument to the UnityEngine.Object constructor, so every kind
+    // of asset is named and measured by the same steps. The cast keeps the call from resolving
+    // back to the overload itself.
+    public CustomAssetInfo(Component c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        // A zero from the Profiler triggers a fallback to the marshalled size.
-        if (memory == 0)
-        {
-            try
-            {
-                // Marshal.SizeOf throws ArgumentException for types without a fixed layout. The
-                // empty catch then leaves memory at 0.
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        // This runs after the fallback, so the megabyte value includes any size that
-        // Marshal.SizeOf found.
-        memoryMb = memory / 1024 / 1024;
     }
 
-    public CustomAssetInfo(Mesh c)
+    public CustomAssetInfo(Mesh c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        memoryMb = memory / 1024 / 1024;
     }
 
-    public CustomAssetInfo(Material c)
+    public CustomAssetInfo(Material c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        memoryMb = memory / 1024 / 1024;
     }
 
-    public CustomAssetInfo(AudioClip c)
+    public CustomAssetInfo(AudioClip c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        memoryMb = memory / 1024 / 1024;
     }
 
-    public CustomAssetInfo(GameObject c)
+    public CustomAssetInfo(GameObject c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        memoryMb = memory / 1024 / 1024;
     }
 
     /// <summary>
@@ -164,40 +125,18 @@
     public CustomAssetInfo(UnityEngine.Object c)
     {
         name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
+        memory = CustomMemoryMeasure.GetBytes(c);
         obj = c;
-        memoryMb = memory / 1024 / 1024;
+        // This runs after the fallback, so the megabyte value includes any size that
+        // Marshal.SizeOf found.
+        memoryMb = CustomMemoryMeasure.ToMegabytes(memory);
     }
 
     /// <summary>
     /// C# picks this overload over the Component one for MonoBehaviour arguments, because it is the
     /// more specific type.
     /// </summary>
-    public CustomAssetInfo(MonoBehaviour c)
+    public CustomAssetInfo(MonoBehaviour c) : this((UnityEngine.Object)c)
     {
-        name = string.Empty + c.name;
-        memory = Profiler.GetRuntimeMemorySize(c);
-        if (memory == 0)
-        {
-            try
-            {
-                memory = Marshal.SizeOf(c);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        obj = c;
-        memoryMb = memory / 1024 / 1024;
     }
 }
